When a client posts a body to any of the four booking endpoints and that body cannot be read as JSON for the expected request, the answer is an internal server error. The caller made the mistake, yet the status blames the server, so clients may retry a request that can never succeed.

Such a body should get a bad request answer on search, create, details and row alike. Its text should begin with "Invalid request body: " followed by the parser's message, and it should be logged as a warning. Failures after the body has been read must keep their current status.

The header comment states the present rule: ArgumentException and its subclasses are answered with BadRequest, and any other exception with InternalServerError. The comment in GetBookings adds that the try block also covers reading the body, so an exception thrown while the JSON is parsed is sorted by those same two clauses. Each of the four methods calls ReadJsonBody directly inside that block.

The cause lies in the exception hierarchy. In Newtonsoft.Json, syntax errors and type mismatches surface as JsonReaderException or JsonSerializationException. Both derive from JsonException, which derives from Exception and not from ArgumentException. The rule therefore puts a broken body in the "any other exception" group. This assumes that ReadJsonBody lets the parser's exception through unwrapped, which is probable but should be confirmed against the base class. If it wraps the exception in another type, the new handling would never fire.

Take the details endpoint and the truncated body {"BookingNo": with nothing after the colon. Today the parser's exception leaves ReadJsonBody, is no ArgumentException, and ends as InternalServerError. With the new lines the same exception is caught right at the read, a warning is logged, and BadRequest receives "Invalid request body: " plus the parser's own message. The method then returns, so ValidateAuthentication is never called with a request that does not exist.

For contrast, take a well-formed body on the row endpoint that carries a BookingNo and an ArticleNo of the right types. ReadJsonBody returns normally, request is assigned, and control moves on to ValidateAuthentication just as it does now. The only difference on that path is that request is declared first and assigned inside the inner block. Since the inner catch always returns, the compiler accepts request as definitely assigned afterwards.

The obvious alternative is a third catch clause for JsonException beside the existing ones at the end of each method. It is shorter, but it would cover the service call as well. If the logistics service parses JSON of its own and fails, that is a server-side fault, and a clause at the end would tell the caller that their body was wrong. Catching only around ReadJsonBody ties the bad request answer to the one step where the caller's JSON is being read.

I also considered one shared reading helper, since the four blocks are nearly identical. Each method here is written out in full with its own log text, though, and a helper would have to signal that a response has already been written so that the method can stop. Keeping the handling in place leaves that early return visible, much like the one that follows a failed ValidateAuthentication. The cost is some repetition, which I accept for four short methods.

The inner catch is deliberately limited to JsonException. An ArgumentException raised during the read still reaches the outer handling and is still a bad request, and something like an interrupted stream remains a server error, which is fair because it says nothing about the content. An empty body is not changed either: if ReadJsonBody throws no JsonException for it, the flow continues as before. Two comments stop being true and have to be reworded, namely the header's summary of the exception rule and the GetBookings remark about the two catch clauses.

A test should send each endpoint a truncated body and expect a bad request whose text starts with the new prefix, with the service not reached. A value of the wrong type for a field deserves a case as well, because it may raise a different JsonException subclass than a syntax error. The most valuable check on the boundary is a JsonException thrown from the service after a valid body, which must still come out as InternalServerError.

@@ -4,8 +4,9 @@
  * reads the JSON body into its request type and stops early when ValidateAuthentication rejects
  * that request. It then logs the key fields, hands the request to a newly constructed
  * LogistikServiceImplementation, and passes the returned response to Ok. The controller holds no
- * fields, so calls share no state. ArgumentException and its subclasses are answered with
- * BadRequest, and any other exception with InternalServerError.
+ * fields, so calls share no state. A JsonException raised while the body is read is answered with
+ * BadRequest, as are ArgumentException and its subclasses anywhere in the method. Any other
+ * exception is answered with InternalServerError.
  */
 using System;
 using System.Web;
@@ -38,11 +39,22 @@
         [SwaggerResponse(500, "An error occurred while processing the request", typeof(ErrorResponse))]
         public void GetBookings()
         {
-            // The try block also covers reading the body, so any exception thrown while the JSON
-            // is parsed is sorted by the same two catch clauses as a failure inside the service.
-            try
-            {
-                var request = ReadJsonBody<GetBookingsRequest>();
+            // The inner try covers only reading the body, so a JsonException is blamed on the
+            // caller there and nowhere else. Every other failure, including a JsonException from
+            // the service, is sorted by the two catch clauses at the end.
+            try
+            {
+                GetBookingsRequest request;
+                try
+                {
+                    request = ReadJsonBody<GetBookingsRequest>();
+                }
+                catch (JsonException jsonEx)
+                {
+                    Logger.Warn("Unreadable request body for GetBookings", jsonEx);
+                    BadRequest("Invalid request body: " + jsonEx.Message);
+                    return;
+                }
 
                 // Authentication is checked on the parsed request, so it must come after
                 // ReadJsonBody. When it returns false, this method writes nothing further and
@@ -94,7 +106,17 @@
         {
             try
             {
-                var request = ReadJsonBody<CreateBookingRequest>();
+                CreateBookingRequest request;
+                try
+                {
+                    request = ReadJsonBody<CreateBookingRequest>();
+                }
+                catch (JsonException jsonEx)
+                {
+                    Logger.Warn("Unreadable request body for CreateBooking", jsonEx);
+                    BadRequest("Invalid request body: " + jsonEx.Message);
+                    return;
+                }
 
                 // Any write happens only inside the service call below, so a request that fails
                 // this check creates nothing.
@@ -140,7 +162,17 @@
             {
                 // The body is read into GetSingleBookingRequest, and only its BookingNo and
                 // Username are used here before the whole request is forwarded.
-                var request = ReadJsonBody<GetSingleBookingRequest>();
+                GetSingleBookingRequest request;
+                try
+                {
+                    request = ReadJsonBody<GetSingleBookingRequest>();
+                }
+                catch (JsonException jsonEx)
+                {
+                    Logger.Warn("Unreadable request body for GetSingleBooking", jsonEx);
+                    BadRequest("Invalid request body: " + jsonEx.Message);
+                    return;
+                }
 
                 if (!ValidateAuthentication(request))
                     return;
@@ -182,7 +214,17 @@
             {
                 // The request pairs a BookingNo with an ArticleNo, and both are logged before the
                 // lookup, so a failed row lookup can be traced to the pair that was asked for.
-                var request = ReadJsonBody<GetBookingRowForRequest>();
+                GetBookingRowForRequest request;
+                try
+                {
+                    request = ReadJsonBody<GetBookingRowForRequest>();
+                }
+                catch (JsonException jsonEx)
+                {
+                    Logger.Warn("Unreadable request body for GetBookingRowFor", jsonEx);
+                    BadRequest("Invalid request body: " + jsonEx.Message);
+                    return;
+                }
 
                 if (!ValidateAuthentication(request))
                     return;
